The linear and polynomial fits draw a line but give no way to judge how good that line is. `linearFit` reports neither the uncertainties of its two coefficients nor a chi-square. Its residual sum adds signed differences, so it tells nothing about the scatter. `quadFit` prints only an unweighted quantity over its first five points and nothing about its coefficients. Both fits should print each fitted coefficient with its one-sigma uncertainty, a weighted chi-square and the chi-square per degree of freedom. The chart and the existing printout must stay as they are.

Today `linearFit` builds the weighted sums N, X, X2, Y and YX and forms the reciprocal determinant `divideThis`. It solves for `a[0]` and `a[1]`, then walks the points a second time to fill `yy` for the plot. During that second walk it adds `yy[q] - y[q]` into `counter`, weighted by `sigma[q]^-2` when per-point sigmas exist. A plain least-squares fit with an intercept makes these signed residuals sum to zero, so `counter` is about zero for any data. Nothing after the loop appears to read it either. The array `sigmaa` is declared next to `a` for the parameter errors, but nothing ever assigns it. So the only output a user gets from a linear fit is the black line.

`quadFit` does solve the weighted normal equations with MathNet. It divides every row of the design matrix and every y by that point's sigma, and keeps `ATAI = (AT * A).Inverse()` in a variable. It prints one number, `chisquare`. That number is the sum over the first five points of (y - fit)² / y. It ignores sigma, ignores every point past the fifth, and says nothing about how well each coefficient is known.

The missing statistics follow directly from quantities both methods already compute. In `linearFit`, the standard results for a weighted straight line are sigma_a0² = X2 / Δ and sigma_a1² = N / Δ, where Δ = N·X2 − X². Since `divideThis` is already 1/Δ, the uncertainties are `Mathf.Sqrt(X2 * divideThis)` and `Mathf.Sqrt(N * divideThis)`. In `quadFit`, the rows are already scaled by 1/sigma, so the covariance matrix of the coefficients is exactly `ATAI`. The uncertainty of coefficient j is the square root of its diagonal entry `ATAI[j, j]`. The weighted chi-square is the squared length of A·a − y2, because both sides are already divided by sigma.

Each fit therefore needs a proper chi-square in addition to the parameter errors. In `linearFit` I accumulate a new `chisquare` next to `counter` in the residual loop. With per-point sigmas each term is (yy − y)² · sigma⁻². With the one-entry sigma each term is the plain squared residual. I keep `counter` exactly as it is. It is harmless, removing it is not part of this task, and the header comment of the file makes the case for the sigma and no-sigma split that it follows.

The one-entry sigma case needs care. Each weight is 1 and the sigma value is ignored, so X2/Δ and N/Δ give uncertainties as if every point had a sigma of 1. That unit is arbitrary. The usual remedy, which also fits the file's idea of a non-random spread with no measurement sigma, is to estimate the common sigma from the scatter itself: s² = Σ residual² / (n − 2). I then multiply both uncertainties by s. This needs at least three points. With exactly two points the line passes through both, and s² would be 0/0. In that case I set both entries of `sigmaa` to `float.NaN` instead of reporting a false zero. With per-point sigmas no rescaling happens, because those sigmas are taken as absolute.

Both methods print the same way, so I write one private helper, `printFitResults`. It takes a label, the coefficients, their uncertainties, the chi-square and the degrees of freedom. It prints one line per coefficient as value "+/-" uncertainty, then the chi-square. When there are degrees of freedom left it also prints chi-square divided by them; otherwise it says none are left. It uses `print`, the same output `quadFit` already relies on, so everything stays in the console and the chart stays uncluttered. The helper takes doubles, so `linearFit` copies its two floats into small double arrays and `quadFit` passes its MathNet result `a` directly.

I considered reusing the existing `chisquare` in `quadFit` rather than adding a weighted one beside it. That would change what the method prints today, and the task asks to keep that output. So the old line stays untouched, and the new one is labelled "weighted chi square" under "polynomial fit" so the two are not mixed up. The new lines also go before `x.Add(6)`. That way the degrees of freedom, `y.Count - M`, and the residual are computed from the caller's data before the list grows.

On the linear side the printing sits inside the branch where the sigma length is accepted. When the lengths do not match, the method still prints its existing error and plots an empty `yy`, and no fit results are printed, because none exist. The call to `fitsquareGraph` and everything it receives stay as they are. So `LinkedSpring`'s call to `linearFit(xdata, position_data, sigma)` and `Homework5`'s call to `quadFit(xdata, position_data, sigma, M)` compile and plot as before. The only new effect is the extra console lines.

Take x = 0..5 with y = 2x and the one-entry sigma. The sums give N = 6, X = 15, X2 = 55, Y = 30, YX = 110 and Δ = 105, so a[0] = 0 and a[1] = 2 as before. Every residual is zero, so the new chisquare is 0 and s² = 0/4 = 0. Both uncertainties come out as 0, and the console shows a[0] = 0 +/- 0, a[1] = 2 +/- 0, and chi square 0 with 0 per degree of freedom. Under the present code the same call prints nothing.

A noisy case shows the scaling. Take x = 0, 1, 2 and y = 0, 1, 1 with the one-entry sigma. Then N = 3, X = 3, X2 = 5, Y = 2, YX = 3 and Δ = 6, giving a[0] = 1/6 ≈ 0.1667 and a[1] = 0.5. The fitted values are 0.1667, 0.6667 and 1.1667, and the residuals are 0.1667, −0.3333 and 0.1667. Their signed sum, what `counter` holds, is 0. Their squares sum to about 0.1667, and with one degree of freedom s² ≈ 0.1667. The uncertainties become sqrt(0.1667·5/6) ≈ 0.373 for a[0] and sqrt(0.1667·3/6) ≈ 0.289 for a[1].

With real sigmas the values are used as given. For x = 0..5, y = 2x and sigma = 0.5 at every point, each weight is 4. Then N = 24, X = 60, X2 = 220 and Δ = 1680, so sigma_a0 = sqrt(220/1680) ≈ 0.362 and sigma_a1 = sqrt(24/1680) ≈ 0.120. Those equal 0.5 times the unit-weight values sqrt(55/105) and sqrt(6/105), which is a useful cross-check. The chi-square is 0 over four degrees of freedom.

Some edge cases carry through unchanged. If all x are equal, Δ is zero. `divideThis` is then infinite, the coefficients are already non-finite today, and the uncertainties simply come out non-finite too. I do not add a guard for that, because it belongs to the fit itself, not to the reporting. In `quadFit` the inverse already needs at least M distinct x values. When `y.Count` equals M, the helper reports that no degrees of freedom are left instead of dividing by zero.

Tests should pin down a few things. The two-point linear fit should print NaN uncertainties. The three-point example should print 0.373 and 0.289. Scaling every per-point sigma by k should scale both linear uncertainties by k and divide the chi-square by k². A quadratic fit with M = 2 on the sigma = 0.5 data should give the same coefficients and uncertainties as the linear fit, a check that the `ATAI` diagonal and the closed form agree. The old `quadFit` chisquare line and both plotted curves should stay identical.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Weighted least squares for y = a[0] + a[1]*x. A one-entry sigma gives every point weight 1
     /// and its value is ignored. Any other length mismatch prints an error and still plots an empty
-    /// yy.
+    /// yy. After a successful fit it prints a[0] and a[1] with their one-sigma uncertainties, the
+    /// chi-square and the chi-square per degree of freedom. With the one-entry sigma the uncertainties
+    /// are scaled by the scatter of the points about the line, which needs at least three points;
+    /// with fewer they are reported as NaN.
     /// </summary>
     public void linearFit(List<float> x,List<float> y, List<float> sigma)
     {
@@ -35,6 +38,7 @@
         float YX = 0;
         float divideThis = 0;
         float counter = 0;
+        float chisquare = 0;//sum of squared residuals, weighted by sigma^-2 when sigma is used
         //variables defined
         if (sigma.Count == x.Count || sigma.Count == 1)
         {//the program will run two different instances, if sigma is equal to all x or if used to weight all the data
@@ -75,14 +79,35 @@
                 {
                     yy.Add(a[0] + a[1] * x[q]);//sigma used
                     counter = counter + ((yy[q] - y[q]) * Mathf.Pow(sigma[q], -2));
+                    chisquare = chisquare + Mathf.Pow(yy[q] - y[q], 2) * Mathf.Pow(sigma[q], -2);
                 }
                 else
                 {//no sigma used
                     yy.Add(a[0] + a[1] * x[q]);
                     counter = counter + (yy[q] - y[q]);
+                    chisquare = chisquare + Mathf.Pow(yy[q] - y[q], 2);
                 }
             }
             //sigma is ommited so that it is a more graphical representation of how fluctulating y is over y
+            //the one-sigma uncertainties of a come from the same sums as a: X2/determinant and N/determinant
+            int dof = x.Count - 2;
+            sigmaa[0] = Mathf.Sqrt(X2 * divideThis);
+            sigmaa[1] = Mathf.Sqrt(N * divideThis);
+            if (sigma.Count == 1)
+            {//no sigma used, so the scatter of the points about the line stands in for sigma
+                if (dof > 0)
+                {
+                    float residualVariance = chisquare / dof;
+                    sigmaa[0] = sigmaa[0] * Mathf.Sqrt(residualVariance);
+                    sigmaa[1] = sigmaa[1] * Mathf.Sqrt(residualVariance);
+                }
+                else
+                {//two points or fewer leave no scatter to estimate sigma from
+                    sigmaa[0] = float.NaN;
+                    sigmaa[1] = float.NaN;
+                }
+            }
+            printFitResults("linear fit", new double[] { a[0], a[1] }, new double[] { sigmaa[0], sigmaa[1] }, chisquare, dof);
         }
         else
         {
@@ -90,11 +115,32 @@
         }
         // Needs a GameObject named "Window Graph" carrying Window_Graph2.
         GameObject.Find("Window Graph").GetComponent<Window_Graph2>().fitsquareGraph(x.ToArray(), yy.ToArray(), Color.black);
+    }
+    /// <summary>
+    /// Prints each fitted coefficient with its one-sigma uncertainty, then the chi-square and, when
+    /// any degrees of freedom are left, the chi-square per degree of freedom.
+    /// </summary>
+    void printFitResults(string label, double[] a, double[] sigmaa, double chisquare, int dof)
+    {
+        for (int j = 0; j < a.Length; j++)
+        {
+            print(label + " a[" + j + "] = " + a[j] + " +/- " + sigmaa[j]);
+        }
+        if (dof > 0)
+        {
+            print(label + " weighted chi square = " + chisquare + ", per degree of freedom = " + chisquare / dof);
+        }
+        else
+        {
+            print(label + " weighted chi square = " + chisquare + " (no degrees of freedom left)");
+        }
     }
     List<float> data = new List<float>();
     /// <summary>
     /// Polynomial least squares with M coefficients by the normal equations. Each row is divided by
-    /// its sigma, so sigma must hold one entry per point and none may be zero.
+    /// its sigma, so sigma must hold one entry per point and none may be zero. Besides the chi-square
+    /// over the first five points it prints every coefficient with its one-sigma uncertainty and the
+    /// sigma-weighted chi-square over all points with its value per degree of freedom.
     /// </summary>
     public void quadFit(List<double> x,List<double> y,List<double> sigma, int M)
     {
@@ -119,6 +165,15 @@
         var ATAI = (AT * A).Inverse();
         var y2 = DenseVector.OfArray(yForArray);
         var a = (ATAI * AT * y2).ToArray();//final determinant done
+        //rows are already divided by sigma, so (A^T*A)^-1 is the covariance of a: its diagonal gives the
+        //squared one-sigma uncertainties, and the squared length of A*a - y gives the weighted chi square
+        double[] sigmaA = new double[M];
+        for (int j = 0; j < M; j++)
+        {
+            sigmaA[j] = Math.Sqrt(ATAI[j, j]);
+        }
+        var residual = A * DenseVector.OfArray(a) - y2;
+        printFitResults("polynomial fit", a, sigmaA, residual.DotProduct(residual), y.Count - M);
 
 
         // This appends to the caller's list, so x grows by one entry on every call.
